On the settings page, the only way to change the profile photo is to click the avatar and go through the file picker. Someone who already has the picture open in a folder window has to find it a second time. Let users drop an image file onto the settings page and continue in the same photo editor, with the same upload and messages as today. Accept one file at a time, in the image types the picker offers, and show the "not allowed" cursor for anything else. While one photo is being handled, refuse another drop. The picker must keep working as it does now.

The photo flow on this page has a single entrance. AvatarPicker_Click opens an OpenFileDialog, returns if it is cancelled, and otherwise does everything else in the same method body: it opens PhotoEditorDialog on dlg.FileName, continues to the upload, and reports errors. Nothing in the constructor turns on dropping, and AllowDrop is false by default in WPF, so an image dragged from a folder window most likely just gets the refusing cursor. The need is a second way into the flow, not a different flow.

The obstacle is that the useful part is tied to the picker. The editor is built directly from dlg.FileName inside the click handler, so no other code can start it with a path of its own. I move that body into EnviarFotoAsync, which takes the path as an argument, and leave the click handler with the picker, the cancel check and one awaited call. Copying the body into a drop handler would be quicker, but then the editing step, the session update and the error dialog would exist twice and could drift apart.

The list of accepted types has the same problem. Today it lives only inside the Filter string, written twice in wildcard form. A drop has no filter, so it needs the extensions as data. I put the four of them in ExtensoesFoto and build the filter from that array. Joining them with "*" in front and ";" between gives "*.jpg;*.jpeg;*.png;*.webp", so the filter comes out as "Imagens (*.jpg;*.jpeg;*.png;*.webp)|*.jpg;*.jpeg;*.png;*.webp", which is character for character the text in use now. The picker looks the same, and a type added later reaches both entrances.

For the drop area I choose the whole page over AvatarEllipse. The ellipse is the obvious target, but initials or a clickable overlay probably sit on top of it, and in that case the element under the cursor would not be the ellipse. DragOver and Drop both bubble, so listening on the page works whichever child is under the cursor, and it gives the user a larger target. An accidental drop costs little, because the editor opens first and cancelling it returns before anything is sent.

Both drag handlers need the same decision, so one helper makes it. ObterImagemArrastada returns the path when the drag carries exactly one file with an accepted extension, and null in every other case. DragOver turns that answer into Copy or None, and Drop uses it to decide whether to go on. With a single rule, the cursor cannot promise something the drop then refuses.

Take a file called C:\Fotos\perfil.PNG. Under the present lines, dropping it starts nothing, because the only path the editor ever gets is dlg.FileName. Under the new lines Path.GetExtension gives ".PNG", the comparison ignores case and matches ".png", the cursor shows a copy, and the drop calls EnviarFotoAsync with that path. Ignoring case matters because cameras and older tools often write upper-case extensions, and Windows file filters do not distinguish case either.

Now take a drag of two files, a.jpg and b.jpg. The array has length 2, the pattern asks for length 1, the helper returns null and the cursor shows that the drop is refused. I prefer this to silently using the first file, since the order in which a folder window hands over a selection is not something the user controls. A single relatorio.pdf is refused as well, this time because ".pdf" is not in the list, and a drag of plain text is refused because it carries no file list at all.

Timing needs care in the drop handler. The program that started the drag waits until the drop handler returns, and the photo editor is modal. If I opened it straight from the handler, the folder window would hang for as long as the user spent editing. So Pagina_Drop reads the path first, while the drag data is still valid, and then awaits Task.Yield. That lets the handler return to the drag source, and the rest resumes on the UI thread as a separate piece of work. System.Threading.Tasks is already available to the class, which makes this lighter than involving the dispatcher explicitly.

A second drop during the first is the other case a picker does not really raise. A modal dialog blocks mouse and keyboard input to the page, but I do not want to rely on it blocking drags too, and during the upload no dialog is open at all. The field _fotoEmAndamento is set when EnviarFotoAsync starts and cleared in its finally block, next to the line that collapses the loading bar. A cancelled editor, an error and a success therefore all release it. The helper checks it first, so the cursor refuses as well. I leave the click path without this check, because its behaviour is meant to stay as it is.

Error handling carries over with the moved body. The editor is constructed inside the try, so a file that has an image extension but cannot be opened ends in the existing "Erro ao enviar foto" dialog. The same goes for a folder that happens to be named foto.png: the helper looks only at the name, and whatever the editor throws lands in that catch. This is why both async void handlers can simply await the method.

For the rest of the program little changes. MainShell creates the page with new ConfiguracoesPage(), and the constructor still takes no arguments, so that keeps compiling. The handlers are attached in the constructor to the page itself and hold no reference from any longer-lived object, so they add nothing that would keep a closed page alive. The comment on AvatarPicker_Click says failures are caught below it, which stops being true once the body moves, so I reword it, and the class overview gains a sentence on the two entrances.

A test should pin down the helper's answers: one .jpg, .jpeg, .png or .webp file in either case is accepted, while two files, another extension, no file list, or a photo already in progress are refused. It is also worth checking that the picker's filter text is unchanged, that dropping and picking the same file open the same editor, and that a new drop is accepted after the editor is cancelled. By hand, I would confirm that the folder window stays responsive while the editor is open.

@@ -5,7 +5,8 @@
  * They are then copied into SessionService.Instance.Usuario and saved with SalvarUsuario, so the
  * session matches the server. The constructor fills the fields, syncs the controls from the
  * services, starts the subscription load without awaiting it, and sets up auto-refresh last. The
- * legal texts are constants that are shown in a modal dialog.
+ * legal texts are constants that are shown in a modal dialog. A new profile photo can be picked
+ * from disk or dropped onto the page, and both ways continue in EnviarFotoAsync.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,11 @@
     /// </summary>
     private const double PassoFonte = 0.05;
 
+    /// <summary>
+    /// Image types accepted as a profile photo, both by the file picker and by a drop on the page.
+    /// </summary>
+    private static readonly string[] ExtensoesFoto = { ".jpg", ".jpeg", ".png", ".webp" };
+
     public ConfiguracoesPage()
     {
         // Must run before any named control such as TbNome is touched, because those fields are
@@ -56,6 +62,12 @@
         // When there is no user, a null path hides the remove button and leaves the ellipse
         // transparent.
         CarregarAvatar(u?.FotoPerfilUrl);
+
+        // Set on the page rather than on the avatar, so whatever is drawn over the circle does not
+        // get in the way of the drop.
+        AllowDrop = true;
+        DragOver += Pagina_DragOver;
+        Drop     += Pagina_Drop;
 
         // Setting IsChecked in code does not raise Click, so this only mirrors the stored
         // preference and writes nothing back.
@@ -84,6 +96,11 @@
     private bool _autoRefreshInit;
 
     /// <summary>
+    /// True while EnviarFotoAsync is editing or uploading a photo. Drops are refused meanwhile.
+    /// </summary>
+    private bool _fotoEmAndamento;
+
+    /// <summary>
     /// A null (indeterminate) IsChecked counts as false.
     /// </summary>
     private void ChkSalvarLogin_Click(object sender, RoutedEventArgs e)
@@ -109,24 +126,35 @@
     }
 
     /// <summary>
-    /// An async void event handler. Every failure after the file picker is caught below so it
-    /// cannot escape to the dispatcher.
+    /// An async void event handler. Everything after the file picker runs in EnviarFotoAsync,
+    /// which catches its own failures so they cannot escape to the dispatcher.
     /// </summary>
     private async void AvatarPicker_Click(object sender, RoutedEventArgs e)
     {
+        // Gives "*.jpg;*.jpeg;*.png;*.webp".
+        string padroes = string.Join(";", ExtensoesFoto.Select(ext => "*" + ext));
         var dlg = new OpenFileDialog
         {
             Title  = "Selecionar foto de perfil",
-            Filter = "Imagens (*.jpg;*.jpeg;*.png;*.webp)|*.jpg;*.jpeg;*.png;*.webp"
+            Filter = $"Imagens ({padroes})|{padroes}"
         };
-        // Cancelling the picker returns before the try, so no state or loading bar changes.
+        // Cancelling the picker returns here, so no state or loading bar changes.
         if (dlg.ShowDialog() != true) return;
 
+        await EnviarFotoAsync(dlg.FileName);
+    }
+
+    /// <summary>
+    /// Edits and uploads the image at caminho, whether it was picked or dropped.
+    /// </summary>
+    private async Task EnviarFotoAsync(string caminho)
+    {
+        _fotoEmAndamento = true;
         try
         {
             // The chosen file goes through PhotoEditorDialog. Only its EditedFilePath is uploaded,
             // never the original file.
-            var editor = new PhotoEditorDialog(dlg.FileName)
+            var editor = new PhotoEditorDialog(caminho)
             {
                 Owner = Window.GetWindow(this)
             };
@@ -163,7 +191,45 @@
             // exception text is shown as is.
             EbdDialog.ShowError(ex.Message, "Erro ao enviar foto");
         }
-        finally { LoadingBar.Visibility = Visibility.Collapsed; }
+        finally
+        {
+            LoadingBar.Visibility = Visibility.Collapsed;
+            _fotoEmAndamento = false;
+        }
+    }
+
+    private void Pagina_DragOver(object sender, DragEventArgs e)
+    {
+        // None gives the "not allowed" cursor for anything Pagina_Drop would ignore.
+        e.Effects = ObterImagemArrastada(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private async void Pagina_Drop(object sender, DragEventArgs e)
+    {
+        e.Handled = true;
+        // Read before the await, because the drag data is only valid during the drop itself.
+        string? caminho = ObterImagemArrastada(e);
+        if (caminho == null) return;
+
+        // The drag source waits for this handler to return. Yielding first keeps it from hanging
+        // while the modal photo editor is open.
+        await Task.Yield();
+        await EnviarFotoAsync(caminho);
+    }
+
+    /// <summary>
+    /// Returns the dragged file's path, or null unless the drag holds exactly one file with an
+    /// accepted extension and no other photo is in progress.
+    /// </summary>
+    private string? ObterImagemArrastada(DragEventArgs e)
+    {
+        if (_fotoEmAndamento || !e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+        if (e.Data.GetData(DataFormats.FileDrop) is not string[] { Length: 1 } arquivos) return null;
+
+        return ExtensoesFoto.Contains(Path.GetExtension(arquivos[0]), StringComparer.OrdinalIgnoreCase)
+            ? arquivos[0]
+            : null;
     }
 
     private async void BtnRemoverFoto_Click(object sender, RoutedEventArgs e)
